Right now the player can run forever: holding the run key while moving forward keeps full running speed indefinitely, so every chase and stealth section can be outrun simply by holding the key. Running should cost breath. After a few seconds of sprinting the player runs out and has to walk or stand still to recover part of it before running again. While winded, the panting should be audible to anything that listens for the player's noise, even when hidden. Other scripts need to be able to read how much breath is left. The limit should also be switchable off globally, like the other player options.

The movement code decides `Corriendo` in one line: not crouched, the run key held and forward input above 0.1. Nothing else limits it, so `velCorrer` of 3.6 m/s is available as long as the key is down. The only cost of running today is `Ruido`, which moves toward 1 while running. That matters for stealth, since the hearing code elsewhere adds suspicion whenever `j.Ruido > 0.1f` and the player is within hearing range. But it does nothing to stop a player who simply sprints away. The gap is a resource that running spends and that other states refill.

I model breath as a normalised value, `Aliento`, from 1 (full) down to 0. It has a public getter and a private setter, like `Corriendo`, `Agachado` and `Ruido`, so other scripts can read it but only the player changes it. Alongside it sits a boolean `Agotado` that latches when breath hits zero. The latch is the important part. Without it the player would run at 0.0 breath, recover a sliver in one frame and run again, flickering between speeds. With it, an exhausted player cannot run until breath has climbed back to `alientoVolver`, which defaults to 0.35. That gives a clear "catch your breath" pause instead of stutter.

The rates are tunable fields next to the other movement numbers, expressed in seconds because that is how a designer thinks. `segundosCorrer` is 6, the time to drain from full to empty while running. `segundosRecobrar` is 8, the time to refill from empty while walking, and recovery runs twice as fast when standing still or in any of the resting states. Concretely, today a player holding run for ten seconds covers about 36 m at 3.6 m/s. With the new code they run for 6 s, about 21.6 m, and `Agotado` becomes true. Then `Corriendo` is false and they move at `velAndar`. To reach 0.35 again while walking takes 0.35 × 8 = 2.8 s. Standing still, it takes 1.4 s. A full refill from zero takes 8 s walking or 4 s still.

I put the arithmetic in two small methods, one that spends and one that refills, rather than inlining it. The reason is that `Update` has five exits, and each needs the same refill. The focus-following branch, the seated branch, the blocked-or-paused branch and the `SoloMirar` branch all `return` early and all already set `Corriendo = false`. Each of them now calls the refill with the "still" rate right after that line. Breath recovers while you are seated, lying down, hidden or in a scripted look, all of which are moments of rest. If I only refilled in the walking path, a player who sprinted into a hiding spot would come out still exhausted however long they waited, which would feel wrong.

Both helpers return immediately when `Menu.Pausado` is true. The blocked branch runs while paused too, and I do not want breath to depend on whether `Time.deltaTime` happens to be zero under the pause. Keeping the check inside the helpers means the branches that already exclude the pause, focus and seated, pay nothing extra. It also means a new call site cannot forget the check.

The global switch is a static `Cansancio`, defaulting to true, placed next to `InvY` and `Balanceo`. Those two are plain statics that the menu fills from player preferences, so a static is the shape the options code probably expects. Wiring `Cansancio` to a saved preference is a job for the menu and not part of this file. When it is false, both helpers pin `Aliento` to 1 and clear `Agotado`. Turning it off in the middle of exhaustion therefore restores running on the very next frame, and readers of `Aliento` see a full bar rather than a stale value.

The running condition gains `!Agotado`, and right after it the code either spends (if `Corriendo`) or refills. The refill uses the "still" rate when `move == Vector2.zero`. `move` has already been clamped by then, and with no keys held it is exactly zero, so the comparison is exact. The drain keys off `Corriendo`, not off actual displacement. Holding run and forward against a wall still spends breath, which matches how `Corriendo` is already treated everywhere else, including footstep timing in the recording scene that reads `j.Corriendo`. Crouching already forbids running, so crouching now simply refills, at walking rate while moving and at the still rate when stopped.

`Agotado` is set inside the spend helper after `Corriendo` has been computed for the frame. So the frame on which breath hits zero still counts as running, and the slowdown takes effect on the next frame. That is one frame of lag, which is invisible, and it avoids recomputing speed mid-frame.

The exhaustion moment gets an optional sound. The new `jadeos` array is played once through the existing `pasos` source at the instant `Agotado` flips to true, guarded the same way the footsteps are guarded, against a missing source or an empty array. I deliberately do not touch `pasos.pitch` there. The footstep code randomises it per step anyway, and resetting it could bend a step that is still playing. If no clips are assigned, nothing plays and the feature is purely mechanical.

The noise side is where this connects to stealth. The walking path currently targets zero noise when not `caminando`. I split that target into the footstep part and a floor of `ruidoJadeo` while `Agotado`, and take the larger of the two. The default of 0.15 is chosen to sit just above the 0.1 threshold the hearing code uses. Standing still while winded is therefore faintly audible, and walking (0.6) or crouched walking (0.22) are unaffected because they already exceed it. The `SoloMirar` branch gets the same floor. Hiding right after a sprint now gives you away until you recover to 0.35, which is the design point of the feature. The blocked branch keeps targeting zero, so scripted sequences do not suddenly leak noise. The doc comment on `Ruido`, which says "0 quieto · 1 corriendo", becomes incomplete, so I extend it to mention the panting floor.

Setting `ruidoJadeo` to 0 restores today's noise behaviour exactly while keeping the running limit. Setting `Cansancio` to false restores today's running exactly. Everything callers use stays as it is: `Corriendo` keeps its meaning, `Ruido` stays in 0–1, and `Sentar`, `MirarHacia`, `Foco`, `SoloMirar` and `Bloqueado` are unchanged. The only observable difference for existing readers is that `Corriendo` is now false during exhaustion and `Ruido` can sit at 0.15 instead of 0 while winded.

Edge cases I want a test to pin down. With `Cansancio` on, holding run forward for slightly over `segundosCorrer` must leave `Agotado` true and `Corriendo` false on the following frame. After that, `Corriendo` must stay false until `Aliento` reaches `alientoVolver`, not merely until it rises above zero. Standing still must recover twice as fast as walking. Entering `SoloMirar` while exhausted must hold `Ruido` near `ruidoJadeo` rather than decaying to zero, and it must fall to zero once `Agotado` clears. Finally, with `Cansancio` set to false, `Aliento` must read 1 after any amount of running.

A guard of `Mathf.Max(0.1f, …)` on both duration fields keeps a designer who types 0 in the inspector from dividing by zero. In that case the bar simply drains in a tenth of a second and fills in a tenth of a second or less.

@@ -8,6 +8,7 @@
     public static Jugador I;
     public static float InvY = 1f;               // invertir vertical de la mirada
     public static bool Balanceo = true;          // balanceo al caminar
+    public static bool Cansancio = true;         // correr gasta aliento (false: carrera sin límite)
     /// <summary>
     /// -1 means not read yet. PonerFov does nothing until Update has read the initial value.
     /// </summary>
@@ -22,6 +23,12 @@
     public AudioSource pasos;
     public AudioClip[] sonidosPasos;
     public AudioClip[] sonidosPasosFuera;        // pasos a la intemperie (opcional). Si se quedan vacíos, usa los de dentro.
+    // Aliento: correr cansa. Al vaciarse no se puede correr hasta recobrar una parte.
+    public float segundosCorrer = 6f;            // carrera seguida desde aliento lleno hasta agotarse
+    public float segundosRecobrar = 8f;          // de vacío a lleno caminando; quieto o sentado, la mitad
+    public float alientoVolver = 0.35f;          // fracción que hay que recobrar tras agotarse para volver a correr
+    public float ruidoJadeo = 0.15f;             // ruido del resuello mientras dura el agotamiento
+    public AudioClip[] jadeos;                   // resuello al agotarse (opcional); suena por `pasos`
 
     public bool Bloqueado {
         get;
@@ -55,6 +62,43 @@
         private set;
     }
 
+    /// Aliento para correr: 1 lleno · 0 agotado.
+    public float Aliento { get; private set; } = 1f;
+
+    /// Se quedó sin aliento: no puede correr hasta recobrar `alientoVolver`.
+    public bool Agotado {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Refills breath while not running. Standing still (or seated, lying, hidden) recovers twice
+    /// as fast as walking. Does nothing while the game is paused.
+    /// </summary>
+    void RecobrarAliento(bool quieto)
+    {
+        if (Menu.Pausado) return;
+        if (!Cansancio) { Aliento = 1f; Agotado = false; return; }
+        float ritmo = Time.deltaTime / Mathf.Max(0.1f, segundosRecobrar) * (quieto ? 2f : 1f);
+        Aliento = Mathf.MoveTowards(Aliento, 1f, ritmo);
+        if (Agotado && Aliento >= alientoVolver) Agotado = false;
+    }
+
+    /// <summary>
+    /// Spends breath while running. Reaching zero latches Agotado and plays one panting clip.
+    /// </summary>
+    void GastarAliento()
+    {
+        if (Menu.Pausado) return;
+        if (!Cansancio) { Aliento = 1f; Agotado = false; return; }
+        Aliento = Mathf.MoveTowards(Aliento, 0f, Time.deltaTime / Mathf.Max(0.1f, segundosCorrer));
+        if (Aliento <= 0f && !Agotado) {
+            Agotado = true;
+            if (pasos && jadeos != null && jadeos.Length > 0)
+                pasos.PlayOneShot(jadeos[Random.Range(0, jadeos.Length)], 0.7f);
+        }
+    }
+
     /// Cambia el campo de visión base (entre 45 y 100), una vez leído el inicial.
     public void PonerFov(float f) {
         // Ignored before the first read; the value is clamped to 45–100.
@@ -66,7 +110,7 @@
         get;
         private set;
     }                                   // agachado ahora mismo
-    public float Ruido { get; private set; }                     // 0 quieto · 1 corriendo
+    public float Ruido { get; private set; }                     // 0 quieto · 1 corriendo · sin aliento nunca baja de ruidoJadeo
     bool agachadoFijo;
     float agacha;
     /// <summary>
@@ -134,6 +178,7 @@
         if (Foco && !Menu.Pausado)
         {
             Corriendo = false;
+            RecobrarAliento(true);
             var mm = Mouse.current;
             if (mm != null && !Bloqueado)
             {
@@ -169,6 +214,7 @@
         if (Sentado && !Menu.Pausado && !LectorNotas.Abierto)
         {
             Corriendo = false;
+            RecobrarAliento(true);
             var m = Mouse.current;
             if (m != null)
             {
@@ -186,6 +232,7 @@
         // gradual stop.
         if (Bloqueado || Menu.Pausado) {
             Corriendo = false;
+            RecobrarAliento(true);
             Ruido = Mathf.MoveTowards(Ruido, 0, Time.deltaTime * 2.5f);
             return;
         }
@@ -202,7 +249,9 @@
         if (SoloMirar)                       // tumbado o escondido: miro, no camino
         {
             Corriendo = false;
-            Ruido = Mathf.MoveTowards(Ruido, 0, Time.deltaTime * 2.5f);
+            RecobrarAliento(true);
+            // Escondido tras una carrera, el resuello aún se oye hasta recobrar el aliento.
+            Ruido = Mathf.MoveTowards(Ruido, Agotado ? ruidoJadeo : 0f, Time.deltaTime * 2.5f);
             camara.localRotation = Quaternion.Euler(pitch, 0, 0);
             return;
         }
@@ -230,8 +279,9 @@
         // settled.
         if (Mathf.Abs(cc.height - alto) > 0.001f) { cc.height = alto; cc.center = new Vector3(0f, alto * 0.5f, 0f); }
 
-        // Running only counts while moving forward and not crouched.
-        Corriendo = !Agachado && Teclas.Mantiene(Teclas.A.Correr) && move.y > 0.1f;
+        // Running only counts while moving forward, not crouched and not out of breath.
+        Corriendo = !Agachado && !Agotado && Teclas.Mantiene(Teclas.A.Correr) && move.y > 0.1f;
+        if (Corriendo) GastarAliento(); else RecobrarAliento(move == Vector2.zero);
         // Crouching halves walking speed: 1.9 gives 0.95 m/s.
         float spd = Agachado ? velAndar * 0.5f : (Corriendo ? velCorrer : velAndar);
         Vector3 v = (transform.forward * move.y + transform.right * move.x) * spd;
@@ -246,7 +296,9 @@
         float freq = Corriendo ? 2.55f : (Agachado ? 1.2f : 1.8f);
         float amp = caminando ? (Corriendo ? 0.045f : (Agachado ? 0.016f : 0.028f)) : 0f;
         if (!Balanceo) amp *= 0.12f;
-        Ruido = Mathf.MoveTowards(Ruido, !caminando ? 0f : (Corriendo ? 1f : (Agachado ? 0.22f : 0.6f)), Time.deltaTime * 2.5f);
+        // Out of breath the panting sets a floor: standing still, noise never drops below ruidoJadeo.
+        float ruidoPasos = !caminando ? 0f : (Corriendo ? 1f : (Agachado ? 0.22f : 0.6f));
+        Ruido = Mathf.MoveTowards(Ruido, Mathf.Max(ruidoPasos, Agotado ? ruidoJadeo : 0f), Time.deltaTime * 2.5f);
         ampSuave = Mathf.Lerp(ampSuave, amp, Time.deltaTime * 6f);
         if (caminando) {
             // One footstep each time the phase crosses a multiple of π. Phase grows by freq·π per
